The level-select panel treats the polygon set and the planet systems as if they were the same kind of panel. After the polygon levels are opened, the swipe flags left over from the last system panel still apply. A swipe then quietly moves to a neighbouring system, overwrites the saved last system and rebuilds the menu, even though the system arrows are hidden.

Swipes should only move between systems while a system panel is showing. The arrows should follow the same rule, including when there is only one system, where neither arrow should appear.

Today InitLevelSelectPanel and PressedPolygon both fill the same buttonsPanel. Each clears the old children with its own foreach/Destroy loop and creates buttons with its own copy of the Instantiate, SetParent and SetAsLastSibling sequence. Only InitLevelSelectPanel touches the swipe flags. It sets leftSwipePossible and rightSwipePossible inside the level loop. PressedPolygon only hides previousSystemButton and nextSystemButton at the end and never touches either flag.

That gap is where the bug comes from. RequestedSystemChange decides purely on rightSwipePossible and leftSwipePossible. Take five systems, where the player opens system 2 and then presses Polygon. Building system 2 left leftSwipePossible true, because systemID is not 0, and rightSwipePossible whatever NextPlanetAvailable(2, 5) returned. The polygon panel leaves both as they are. A left swipe now passes both early returns, systemID becomes (2 - 1 + 5) % 5 = 1, lastFightPlanet is written as 1, and controllerScript.ReleasedFrameButton((int)MenuState.systemChoice) runs. The polygon list is thrown away and the player lands on system 1, even though no arrow was visible. The stored last system also changes as a side effect of a gesture that should have done nothing.

The field comment on the flags states the intent: swipes are ignored until a panel is built. It assumes the flags are only ever set for a system panel. The code breaks that assumption the moment the panel shows polygon levels. So the selector needs to know which kind of content the panel holds. The polygon path must also reset the navigation state instead of only hiding two buttons.

I could get away with clearing the two flags at the end of PressedPolygon. That would close the swipe hole, but it keeps the panel's state implicit and spread across two methods that already duplicate each other. Instead I want one place that says which content is showing. I add a small private enum with None, System and Polygon and a field that starts at None. InitLevelSelectPanel sets it to System right after clearing the old buttons, and PressedPolygon sets it to Polygon. RequestedSystemChange returns early unless the content is System. That check overlaps with the flags, since they will be false in polygon mode too. The overlap is deliberate: the mode check states the rule directly, and the flags keep describing the first and last system limits.

For the navigation itself I pull two helpers out of the existing code. The first rebuilds the arrows and flags for the current systemID. It replaces the block that now sits inside the ten-iteration level loop. That block uses nothing from the loop: it reads only systemID, Planets.Length and NextPlanetAvailable. Running it once after the loop gives the same result as running it ten times. The second helper hides both arrows and sets both flags to false. PressedPolygon calls it where it now calls SetActive(false) on the two buttons, so the buttons are still hidden at the same point in that method.

While moving the system navigation into its own method, I look at how it picks which arrow to hide. Today it is an if on systemID == 0 and an else if on systemID == Planets.Length - 1. With a single entry in Planets, systemID 0 is both first and last. The else branch never runs, so nextSystemButton stays visible, and only NextPlanetAvailable(0, 1) decides whether it is interactable. A panel with nothing to go to should not show a next arrow. So the helper computes isFirst and isLast separately. It hides previousSystemButton when first, hides nextSystemButton when last, and sets leftSwipePossible to !isFirst. For two or more systems this gives exactly today's states. For system 0 of five, previous is hidden, next is shown and left swipes are blocked. For system 4 of five, previous is shown and next is hidden. Only the one-system case changes, where both arrows are now hidden.

rightSwipePossible keeps coming from PlayerController.Instance.NextPlanetAvailable(systemID, Planets.Length), and nextSystemButton.interactable still mirrors it. I do not add an isLast check to it. Whether a right swipe on the last system may wrap to system 0 is decided by NextPlanetAvailable today. The modulo in RequestedSystemChange exists exactly for that wrap, and I do not want to second-guess it here.

Clearing the panel becomes a helper holding the same foreach over buttonsPanel.transform with Destroy on each child. Both builders call it at the point where they now run the loop inline. Creating a button becomes a helper that takes the position in the panel, the level ID, the polygon flag, the star count and whether the button is interactable. It runs the same Instantiate, SetParent(buttonsPanel.transform, false) and SetAsLastSibling calls. Then it sets Button.interactable and calls LevelChoice.Init, in the same order as both loops do now. So LevelChoice still sees a button whose interactable state is already set.

The system loop then only computes _stars and _active, with the same rules as before. Level 0 is always open, and any other level needs stars on the level before it. It then passes i and start_id + i to the helper, which keeps the comment about i being the position and start_id + i the global ID. The stray trailing comment on the old Init call says the same thing, so it goes. The polygon loop passes i - 1, -i, true, 0 and turretIsResearched[i*10], the same arguments it passes to Init and interactable today. For i = 3 it still checks index 30 and produces level ID -3 at position 2.

Some comments go stale and need mending. The file header says InitLevelSelectPanel sets the swipe flags. That stays true, but it should also say that the polygon panel blocks swipes until a system panel is built again. The doc comment on the flags says they are set by InitLevelSelectPanel. They are now set through the system navigation helper and cleared when the polygon panel is built. The note about first and last system states moves with the code into the helper and now mentions the single-system case.

Nothing public changes shape. The callers wire RequestedSystemChange(true), RequestedSystemChange(false) and PressedPolygon to buttons, and MainMenuController calls InitLevelSelectPanel. All three keep their signatures. getBackground and ReturnAllPlanets are untouched. The unused survival field and the empty Update stay, since other code or the scene may rely on them. No saved data changes: lastFightPlanet is still written only from RequestedSystemChange, with the same value as before whenever the change is allowed.

Edge cases. Before any panel is built, the content is None and both flags are false, so swipes are ignored as they are today. If the menu goes from polygon back to the system choice, InitLevelSelectPanel sets the content back to System and recomputes the flags from lastFightPlanet. Swiping works again without any extra reset. Pressing Polygon twice in a row just rebuilds the same list and leaves navigation disabled.

A test should pin down four things. After PressedPolygon, RequestedSystemChange(true) and RequestedSystemChange(false) both leave lastFightPlanet and systemID unchanged. With five systems and lastFightPlanet 2, a left swipe still stores 1, and the arrows for systems 0 and 4 are hidden as they are today. With a single system, both arrows are inactive and left swipes are blocked. The system panel still produces ten buttons whose interactable state follows the star rule: level 20 opens once level 19 has stars. The polygon panel still produces seven buttons with IDs -1 to -7.

@@ -2,8 +2,10 @@
  * Builds the level-select panel for one planet system or for the polygon set, and moves between
  * systems when a swipe asks for it. InitLevelSelectPanel reads the last system from the player
  * data, fills the title and background, and creates ten level buttons with unlock state and stars.
- * It also sets the swipe flags that RequestedSystemChange checks. RequestedSystemChange writes the
- * new system back to the player data for the next build.
+ * It also records that a system panel is showing and sets the swipe flags that RequestedSystemChange
+ * checks. PressedPolygon switches the panel to the polygon set, where swipes are ignored until a
+ * system panel is built again. RequestedSystemChange writes the new system back to the player data
+ * for the next build.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,10 +26,21 @@
     private MainMenuController controllerScript;
     public Button nextSystemButton, previousSystemButton;
     /// <summary>
-    /// Set by InitLevelSelectPanel; both start false, so swipes before the first panel build are
-    /// ignored.
+    /// Set by UpdateSystemNavigation when a system panel is built and cleared when the polygon panel
+    /// is built; both start false, so swipes before the first panel build are ignored.
     /// </summary>
     private bool rightSwipePossible, leftSwipePossible;
+
+    /// <summary>
+    /// Which set of level buttons the panel currently holds.
+    /// </summary>
+    private enum PanelContent
+    {
+        None,
+        System,
+        Polygon
+    }
+    private PanelContent currentContent = PanelContent.None;
 
     private void Start()
     {
@@ -58,20 +71,14 @@
                     systemID + 1, LocalizationManager.instance.GetLocalizedValue("Planet_" + systemID)); 
         systemBackground.GetComponent<Image>().sprite = getSystemBackgroundSprite(Planets[systemID]);
 
-        foreach (Transform child in buttonsPanel.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearButtons();
+        currentContent = PanelContent.System;
 
         int[] _level_end_stars = PlayerController.Instance.localPlayer.levelEndStars;
         // Each system owns ten consecutive level IDs; system 2 covers levels 20 to 29.
         int start_id = systemID * 10;
         for (int i = 0; i < 10; i++)
         {
-            GameObject newButton = Instantiate(levelButtonPrefab);
-            newButton.transform.SetParent(buttonsPanel.transform, false);
-            newButton.transform.SetAsLastSibling();
-
             bool _active = false;
             int _stars = _level_end_stars[i + start_id];
             // Level 0 is always open; any other level opens once the level before it has stars, so
@@ -81,30 +88,11 @@
             else if (_level_end_stars[start_id + i - 1] > 0)
                 _active = true;
             
-            newButton.GetComponent<Button>().interactable = _active;
+            // i is the position within the system and start_id + i is the global level ID.
+            CreateLevelButton(i, start_id + i, false, _stars, _active);
+        }
 
-            // i is the position within the system and start_id + i is the global level ID.
-            newButton.GetComponent<LevelChoice>().Init(controllerScript, i, start_id + i, false, _stars); //i - level nomnber for planet, start_id + i - real levelID, 
-
-            previousSystemButton.gameObject.SetActive(true);
-            nextSystemButton.gameObject.SetActive(true);
-
-            leftSwipePossible = true;
-            // These states depend only on systemID: the first system blocks left moves, the last
-            // hides the next button, and right moves need NextPlanetAvailable.
-            if (systemID == 0)
-            {
-                leftSwipePossible = false;
-                previousSystemButton.gameObject.SetActive(false);
-            }
-            else if(systemID == Planets.Length-1)
-            {
-                nextSystemButton.gameObject.SetActive(false);
-            }
-
-            rightSwipePossible = PlayerController.Instance.NextPlanetAvailable(systemID, Planets.Length);
-            nextSystemButton.interactable = rightSwipePossible;
-        }
+        UpdateSystemNavigation();
     }
 
     public void PressedPolygon()
@@ -112,30 +100,24 @@
         systemNameText.text = LocalizationManager.instance.GetLocalizedValue("polygon");
         systemBackground.sprite = getSystemBackgroundSprite(99);
 
-        foreach (Transform child in buttonsPanel.transform)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearButtons();
+        currentContent = PanelContent.Polygon;
 
         // Seven buttons for i from 1 to 7, each enabled when base turret i*10 is researched (i = 3
         // checks index 30) and given level ID -i.
         for (int i = 1; i < 8; ++i)
         {
-            GameObject newButton = Instantiate(levelButtonPrefab);
-            newButton.transform.SetParent(buttonsPanel.transform, false);
-            newButton.transform.SetAsLastSibling();
-
-                newButton.GetComponent<Button>().interactable = PlayerController.Instance.turretIsResearched[i*10];
-            newButton.GetComponent<LevelChoice>().Init(controllerScript, i - 1, -i, true, 0);
-
+            CreateLevelButton(i - 1, -i, true, 0, PlayerController.Instance.turretIsResearched[i*10]);
         }
-        previousSystemButton.gameObject.SetActive(false);
-        nextSystemButton.gameObject.SetActive(false);
+        DisableSystemNavigation();
     }
 
     public void RequestedSystemChange(bool _swipeRight)
     {
         Debug.Log("Change system right " + _swipeRight);
+        // Only a system panel can move to another system; the polygon panel has no neighbours.
+        if (currentContent != PanelContent.System)
+            return;
         if (_swipeRight && !rightSwipePossible)
             return;
         if (!_swipeRight && !leftSwipePossible)
@@ -150,6 +132,53 @@
         controllerScript.ReleasedFrameButton((int)MenuState.systemChoice);
     }
 
+    // Destroys every level button currently in the panel.
+    private void ClearButtons()
+    {
+        foreach (Transform child in buttonsPanel.transform)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    // Adds one level button at the end of the panel. number is the position shown in the panel,
+    // levelID is the ID passed on to LevelChoice, and interactable decides whether it can be pressed.
+    private void CreateLevelButton(int number, int levelID, bool polygon, int stars, bool interactable)
+    {
+        GameObject newButton = Instantiate(levelButtonPrefab);
+        newButton.transform.SetParent(buttonsPanel.transform, false);
+        newButton.transform.SetAsLastSibling();
+
+        newButton.GetComponent<Button>().interactable = interactable;
+        newButton.GetComponent<LevelChoice>().Init(controllerScript, number, levelID, polygon, stars);
+    }
+
+    // Shows the previous and next buttons for the system in systemID and sets the swipe flags to
+    // match. These states depend only on systemID: the first system blocks left moves, the last
+    // hides the next button, and right moves need NextPlanetAvailable. A single system is both
+    // first and last, so both buttons are hidden.
+    private void UpdateSystemNavigation()
+    {
+        bool isFirst = systemID == 0;
+        bool isLast = systemID == Planets.Length - 1;
+
+        leftSwipePossible = !isFirst;
+        previousSystemButton.gameObject.SetActive(!isFirst);
+        nextSystemButton.gameObject.SetActive(!isLast);
+
+        rightSwipePossible = PlayerController.Instance.NextPlanetAvailable(systemID, Planets.Length);
+        nextSystemButton.interactable = rightSwipePossible;
+    }
+
+    // Hides the system buttons and blocks both swipe directions while no system panel is shown.
+    private void DisableSystemNavigation()
+    {
+        leftSwipePossible = false;
+        rightSwipePossible = false;
+        previousSystemButton.gameObject.SetActive(false);
+        nextSystemButton.gameObject.SetActive(false);
+    }
+
     public Sprite getBackground(int lvlid)
     {
         return getSystemBackgroundSprite(lvlid);
